The chats page can put the wrong chat at the top when several events arrive close together. A notification update remembers where its chat was, and by the time the list actually changes another event may have shifted or removed items. An update for a chat that is still being inserted is lost. A new support chat goes to the bottom, while chats created otherwise go to the top. Each event should act on the list as it is when the change happens. Support chats should start at the top, already listed chats should keep their place, and a listed chat that is not cached should still move.

The trouble in the notification handlers is a gap between looking and acting. Both overloads of OnNotificationCountUpdated search Frame.Chats.DataSource on whatever thread the event arrives on, take the item's index there, and only then hand a Move with that fixed number to RunOnUIThread. The number describes the list at the time of the search, not at the time of the move. Nothing rechecks it in between.

Take a list holding A, B, C, D, and let count updates for D and then C arrive before the UI thread gets to either. The present lines compute 3 for D and 2 for C. The first move gives D, A, B, C. The second still asks for index 2, which is now B, so the list ends as B, D, A, C: a chat nobody wrote in is on top, and C is last. With the search done inside the posted action, the first step gives the same D, A, B, C, the second finds C at index 3, and the result is C, D, A, B, which is what a user expects.

A removal in the gap is worse. With A and B listed, an update for B computes 1. If the closing of B runs first, the list holds only A, and the move asks for an index that no longer exists. That probably throws on the UI thread. When the search happens in the same step as the move, B is simply not found and nothing happens.

The opposite gap loses updates silently. OnChatCreated posts its insertion, so a count update that follows immediately can search before the item is in the list, find nothing and return. If chats E and F are created in that order and an update for E comes while both insertions are pending, the list begins F, E today. If the update waits its turn behind the insertions, which I expect since RunOnUIThread probably keeps posting order, E is found and the list begins E, F.

So the rule I want is that finding an item and changing the list happen together on the UI thread. I considered keeping the early search and only recomputing the index inside the action, since the item reference survives a shift. That would fix the B, D, A, C case, but it would still drop updates for chats that are about to be inserted, and it would still enumerate the collection away from the UI thread while the UI may be changing it. A lock around the collection is no better, because the bound list itself reads it without knowing about that lock.

With that rule, three small helpers cover the list work: one finds an item by its ChatItemPart, one inserts an item at the top unless its chat is already listed, and one moves an item to the top. The finder takes a condition on the part rather than an id, so each caller keeps comparing its own id exactly as it does now. The insert helper reads the id from the item it is given, the same way OnItemClick does. The status handler already decides with such a lookup, so it uses the shared finder and otherwise behaves as before.

The finder returns the first match, as the status handler's check does. The notification handlers use SingleOrDefault, which throws if a chat is ever listed twice. The insertion paths check for the id first, so that should not arise from them, but if the page's own loading ever produced a duplicate, moving the first one is a gentler outcome than an exception in an event handler. I do not want the shared lookup to make the insertion checks stricter than they are.

OnChatCreated then comes down to one posted call. Its separate branch for an empty list goes away without changing the outcome, because inserting at 0 in an empty list gives the same single item as adding to it. An id that is already listed is still skipped, and the item stays where it is rather than jumping up.

The support path has a related ordering problem. When the API call completes, the item is added at the end, yet the same chat may also be announced through ChatCreated, which inserts at 0. Whichever comes first wins, since the other finds the id and skips. Starting from A, B, a support chat S ends up as A, B, S if the API completion comes first and as S, A, B if the socket event does. Using the same insertion in both places gives S, A, B either way. The completion already runs through OnCompletedOnUI, so it can call the helper directly, and OnItemClick still opens the chat whether or not an item was inserted.

The global-message overload also clears the cached count, and that has to move into the posted action because it depends on the chat being listed. The reset still comes before the move and still applies only to listed chats. The cost is that it lands slightly later, so a newer count written to the cache in that short interval could be overwritten with zero. I accept that: clearing early would mean either keeping the search off the UI thread or clearing counts for chats that are not on the page, which does not happen today.

Inside that action, the cached chat needs a check as well. The present line writes NotificationCount straight onto what GetObject returns, while the status handler tests the same kind of lookup for null. If a listed chat is not cached, the present line fails before the move, and once deferred it would fail on the UI thread. Skipping only the reset lets the chat still rise to the top. The comment at the subscription, which promises the reset, should say that it depends on the chat being cached.

The move helper accepts a missing item and does nothing, which lets the socket overload stay a single statement. The old test for an index of -1 is no longer needed, because the item has just been found in the same list within the same step. I leave the move of an item already at index 0 in place; it does not change the order, and the list control might rely on that signal to redraw the item.

Tests should use a RunOnUIThread that queues actions until told to run them. They should pin down the D-then-C case ending as C, D, A, B, an update for a chat removed while it is pending leaving the list alone, and E rising above F when its update follows both creations. Separate cases should check that S ends first with either order of completion and socket event, that a support chat already listed keeps its position and still opens, and that an uncached listed chat moves without an exception.

@@ -3,7 +3,8 @@
  * chat, and the support command creates a support chat through the API and then opens it. Socket
  * events keep the list current: new and reopened chats are put at the top, closed chats are
  * removed, and chats whose notification count changes are moved to the top. Every list item
- * carries a ChatItemPart, and items are matched to chat ids through it.
+ * carries a ChatItemPart, and items are matched to chat ids through it. Each event looks up its
+ * item and changes the list in one step on the UI thread, so it never acts on an old position.
  */
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -25,8 +26,8 @@
             // since that method group has two overloads.
             SubscribeOnEvent(CoreContext.ApiSocketTracker, nameof(CoreContext.ApiSocketTracker.ChatNotificationCountUpdated), (Action<ChatNotificationStateDTO>)OnNotificationCountUpdated);
             SubscribeOnEvent(CoreContext.ApiSocketTracker, nameof(CoreContext.ApiSocketTracker.ChatStatusUpdated), OnChatStatusUpdated);
-            // The global-message overload also resets the cached chat's notification count to zero
-            // before moving the item.
+            // The global-message overload also resets the chat's notification count to zero before
+            // moving the item, provided that the chat is cached.
             GlobalMessageBus.SubscribeOn<NotificationCountGloabalMessage>(OnNotificationCountUpdated);
             Frame.Chats.AttachEmptySourceFrame(Frame.EmptyMessage, true);
         }
@@ -42,7 +43,7 @@
                 {
                     Frame.Chats.DataSource.RemoveAll(x => x.As<ChatItemPart>().ChatId == state.Id);
                 }
-                else if (Frame.Chats.DataSource.FirstOrDefault(x => x.As<ChatItemPart>().ChatId == state.Id) == null)
+                else if (FindChatItem(part => part.ChatId == state.Id) == null)
                 {
                     var chat = CoreContext.LazyProvider.GetObject<ChatLOM>(state.Id);
                     if (chat != null)
@@ -59,18 +60,7 @@
             // that refers to it by id.
             chat.UpdateLazyProvider();
             var itemVM = new ShortInfoItemVM().WithPart(new ChatItemPart(chat.Id));
-            RunOnUIThread(() =>
-            {
-                // New chats go to the top, and ids already in the list are skipped. On an empty
-                // list, Add and Insert(0) put the item in the same place.
-                if (Frame.Chats.DataSource.Count == 0)
-                {
-                    Frame.Chats.DataSource.Add(itemVM);
-                } else if (!Frame.Chats.DataSource.Any(x => x.As<ChatItemPart>().ChatId == chat.Id))
-                {
-                    Frame.Chats.DataSource.Insert(0, itemVM);
-                }
-            });
+            RunOnUIThread(() => InsertChatOnTop(itemVM));
         }
 
         void OnAddNewSupportChat()
@@ -81,12 +71,9 @@
                 {
                     chat.UpdateLazyProvider();
                     var itemVM = new ShortInfoItemVM().WithPart(new ChatItemPart(chat.Id));
-                    // The item is appended only if it is absent, but OnItemClick opens the chat
+                    // The item is inserted only if it is absent, but OnItemClick opens the chat
                     // either way, so an existing support chat is still opened.
-                    if (!Frame.Chats.DataSource.Any(x => x.As<ChatItemPart>().ChatId == chat.Id))
-                    {
-                        Frame.Chats.DataSource.Add(itemVM);
-                    }
+                    InsertChatOnTop(itemVM);
                     OnItemClick(itemVM);
                 })
                 .AttachIndicator(Frame.LoadingIndicator);
@@ -94,37 +81,24 @@
 
         void OnNotificationCountUpdated(NotificationCountGloabalMessage notificationCountMessage)
         {
-            // SingleOrDefault expects at most one item per chat id, which the insert paths keep by
-            // checking for the id first.
-            var itemVM = Frame.Chats.DataSource.SingleOrDefault(x => x.As<ChatItemPart>().ChatId == notificationCountMessage.ChatId);
-            if (itemVM == null)
+            RunOnUIThread(() =>
             {
-                return;
-            }
+                // Only a listed chat has its count reset. A listed chat that is not cached has no
+                // count to reset, but it still moves to the top.
+                var itemVM = FindChatItem(part => part.ChatId == notificationCountMessage.ChatId);
+                var chat = itemVM == null ? null : CoreContext.LazyProvider.GetObject<ChatLOM>(notificationCountMessage.ChatId);
+                if (chat != null)
+                {
+                    chat.NotificationCount = 0;
+                }
 
-            CoreContext.LazyProvider.GetObject<ChatLOM>(notificationCountMessage.ChatId).NotificationCount = 0;
-
-            var updatedIndex = Frame.Chats.DataSource.IndexOf(itemVM);
-            if (updatedIndex == -1)
-            {
-                return;
-            }
-
-            // The index is taken before the move is posted to the UI thread. For example, an item
-            // found at index 3 moves to index 0, and items 0 to 2 shift down by one.
-            RunOnUIThread(() => Frame.Chats.DataSource.Move(updatedIndex, 0));
+                MoveChatToTop(itemVM);
+            });
         }
 
         void OnNotificationCountUpdated(ChatNotificationStateDTO chatNotificationStateDTO)
         {
-            var itemVM = Frame.Chats.DataSource.SingleOrDefault(x => x.As<ChatItemPart>().ChatId == chatNotificationStateDTO.Id);
-            if (itemVM == null)
-            {
-                return;
-            }
-
-            var updatedIndex = Frame.Chats.DataSource.IndexOf(itemVM);
-            RunOnUIThread(() => Frame.Chats.DataSource.Move(updatedIndex, 0));
+            RunOnUIThread(() => MoveChatToTop(FindChatItem(part => part.ChatId == chatNotificationStateDTO.Id)));
         }
 
         void OnItemClick(ShortInfoItemVM itemVM)
@@ -132,5 +106,29 @@
             // Every chat opens with INCOMING_MESSAGE as the push type and BackRoot navigation.
             NavigationHelper.ShowChat(itemVM.As<ChatItemPart>().ChatId, null, PushNotificationType.INCOMING_MESSAGE, NavParams.BackRoot);
         }
+
+        // This and the two methods below work on the bound list, so call them on the UI thread only.
+        ShortInfoItemVM FindChatItem(Func<ChatItemPart, bool> isChat) =>
+            Frame.Chats.DataSource.FirstOrDefault(x => isChat(x.As<ChatItemPart>()));
+
+        // Does nothing if the chat is already listed, so the listed item keeps its place.
+        void InsertChatOnTop(ShortInfoItemVM itemVM)
+        {
+            var chatId = itemVM.As<ChatItemPart>().ChatId;
+            if (FindChatItem(part => part.ChatId == chatId) == null)
+            {
+                Frame.Chats.DataSource.Insert(0, itemVM);
+            }
+        }
+
+        // Takes the result of FindChatItem, where null means that the chat is not listed. For
+        // example, an item at index 3 moves to index 0, and items 0 to 2 shift down by one.
+        void MoveChatToTop(ShortInfoItemVM itemVM)
+        {
+            if (itemVM != null)
+            {
+                Frame.Chats.DataSource.Move(Frame.Chats.DataSource.IndexOf(itemVM), 0);
+            }
+        }
     }
 }
